A report may carry several schemaRef elements, but only the first one is used to find the module. When the first points at a schema we do not know, such as an entity's own extension, and a later one names a known module, the report is rejected as having no module. The later schemaRef elements at the head of the report should be tried too, in document order, ignoring any without an href. The first must still win when it is known, and if none is known the error should still name the first.

The module lookup starts from a single string. GetModule asks GetSchemaRef for one value, hands it to GetModuleID, and passes the resulting number to the private GetModule overload. GetSchemaRef does one ReadToFollowing for schemaRef in the linkbase namespace and returns as soon as it has a value. Nothing goes back to the reader for another, so whichever schemaRef stands first in the document decides everything.

XBRL allows an instance to reference more than one schema, and the order of those references carries no meaning about which is the module. GetModuleID ends in a ModuleNotFoundException when that one value matches neither a row in mModule nor, as the doc comment puts it, a module whose code equals the file name. So a report is turned away although it names a module we know, merely because another reference comes before it.

Take a report whose first href is `entity-ext.xsd` and whose second is `mod/abc.xsd`, with a row in mModule giving ModuleID 7 for the second and nothing matching the first. Today the query runs with `entity-ext.xsd`, the fallback finds nothing either, and the caller gets a ModuleNotFoundException for `entity-ext.xsd`. Afterwards the first value still fails both lookups, but the second is then queried, gives 7, and the module with that number is fetched. With the two elements swapped, the result is 7 both before and after.

I want the references to be produced lazily instead of gathered into a list up front. GetModule works on an XmlReader it is given, and reading forward moves that reader. With an iterator, the reader stays on the first schemaRef as long as that one resolves, which is exactly where it is left now. XBRLReportUtility constructs the command with its own xmlReader and returns the result of GetModule; whether it reads on from there afterwards still has to be checked, but laziness means every report that works today leaves the reader unmoved relative to now. Only a report whose first reference is unknown advances it further, and that report ends in an exception at present.

For finding the later elements, calling ReadToFollowing again is the obvious choice, and I decide against it. On a report with an unknown module it would run through every fact to the end of the document just to learn that there is no other schemaRef. The references sit at the head of an instance along with the other linkbase elements, before contexts, units and facts. So I skip past the current element and keep going only while the next content node is an element in the linkbase namespace. MoveToContent passes over whitespace and comments, so formatting between the references does not matter. A linkbaseRef between two schemaRef elements is stepped over, and the first element from another namespace, or the end of the parent, stops the walk.

The calls to Skip need care, because Skip already lands on the node after the element. If the loop also called Read, it would lose every second element in a document without whitespace. Each pass therefore ends in exactly one Skip, and MoveToContent does not move when it already stands on an element. GetAttribute does not move the reader either, so Skip after the yield still begins from the schemaRef itself.

The existing errors should hold. A first schemaRef without an href still throws AttributeNotFoundException, and a document without any still goes to the else branch. Because the method becomes an iterator, these exceptions surface when the loop asks for the first value instead of at the call, but that is still inside GetModule and before any query, so a caller notices no difference. For a later schemaRef without an href I prefer to pass over it: today such an element is never examined, and throwing AttributeNotFoundException there would replace the module-not-found error with a different one and could hide a usable reference further on.

On the resolving side, the present body of GetModuleID is already the right work for one reference. I keep it as FindModuleID, which returns null instead of throwing at the end, and let GetModuleID loop over the references and stop at the first number. When all of them fail, it throws ModuleNotFoundException with the first value, so a report with a single unknown reference produces the same exception with the same argument as now. Each reference goes through both the table and the repository before the next is tried. Querying the table for all of them first would let a later row beat an earlier match by code, and would change the outcome for reports that resolve today.

One case deliberately stays as it is. If a reference yields a number, that number is final, even if the repository then has no module for it; the private GetModule overload receives it just as before. That would be a mismatch between the table and the repository, and moving quietly on to another reference would hide it. The doc comment on GetModule needs to change, since it says an exception follows as soon as one schemaRef finds nothing.

Tests should pin down the unknown-then-known report giving the second module, the known-then-anything report giving the first with the reader still on the first schemaRef, and two unknown references naming the first in the error. I also want a case with the elements directly adjacent, with no whitespace between them, and one with a linkbaseRef and an href-less schemaRef in between, since those exercise the stepping. A final case should place a schemaRef after a context element and expect it to be ignored.

@@ -1,6 +1,7 @@
 namespace VELMELIN.RTK.ImportExport.XBRL.XBRLReportUtility.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
     using System.IO;
@@ -28,18 +29,22 @@
         /// <summary>
         /// First checks if schemaRef element with href attribute exists. If not, throws Exception. Then it executes sql statement to get moduleID from mModule table with that schemaRef.
         /// If no row is returned, it looks in <see cref="IModuleRepository"/> for a module whose code equals the schemaRef file name and takes its DB external code as moduleID.
-        /// If neither database or <see cref="IModuleRepository"/> returns module for that schemaRef exception is thrown.
+        /// If neither database or <see cref="IModuleRepository"/> returns module for that schemaRef, the next schemaRef element at the head of the report is tried in the same way.
+        /// If no schemaRef gives a module, exception with the first schemaRef is thrown.
         /// Finally returns <see cref="IModule"/> from <see cref="IModuleRepository"/> with that moduleID, or throws Exception if there is none.
         /// </summary>
         /// <returns></returns>
         public IModule GetModule()
         {
-            string schemaRef = GetSchemaRef(_xmlReader);
-            int moduleID = GetModuleID(schemaRef, _database);
+            int moduleID = GetModuleID(GetSchemaRefs(_xmlReader), _database);
             return GetModule(moduleID, _moduleRepository);
         }
 
-        private string GetSchemaRef(XmlReader reader)
+        /// <summary>
+        /// Returns href values of schemaRef elements in document order.
+        /// The reader is moved past a schemaRef only when the next value is requested.
+        /// </summary>
+        private IEnumerable<string> GetSchemaRefs(XmlReader reader)
         {
             if (reader.ReadToFollowing("schemaRef", XmlNamespaces.Linkbase))
             {
@@ -49,7 +54,24 @@
                     throw new AttributeNotFoundException();
                 }
 
-                return schemaRef;
+                yield return schemaRef;
+
+                // Other references can only stand next to the first one, before contexts, units and facts.
+                reader.Skip();
+                while (reader.MoveToContent() == XmlNodeType.Element && reader.NamespaceURI == XmlNamespaces.Linkbase)
+                {
+                    if (reader.LocalName == "schemaRef")
+                    {
+                        schemaRef = reader.GetAttribute("href", XmlNamespaces.Xlink);
+                        if (!string.IsNullOrEmpty(schemaRef))
+                        {
+                            yield return schemaRef;
+                        }
+                    }
+
+                    // Skip already moves to the node after the element.
+                    reader.Skip();
+                }
             }
             else
             {
@@ -57,7 +79,27 @@
             }
         }
 
-        private int GetModuleID(string schemaRef, IDatabase database)
+        private int GetModuleID(IEnumerable<string> schemaRefs, IDatabase database)
+        {
+            string firstSchemaRef = null;
+            foreach (string schemaRef in schemaRefs)
+            {
+                int? moduleID = FindModuleID(schemaRef, database);
+                if (moduleID.HasValue)
+                {
+                    return moduleID.Value;
+                }
+
+                firstSchemaRef = firstSchemaRef ?? schemaRef;
+            }
+
+            throw new ModuleNotFoundException(firstSchemaRef);
+        }
+
+        /// <summary>
+        /// Returns moduleID for one schemaRef, or null if no module belongs to it.
+        /// </summary>
+        private int? FindModuleID(string schemaRef, IDatabase database)
         {
             string escapedSchemaRef = schemaRef.Replace("'", "''");
             using (var dataReader = database.ExecuteReader($"SELECT ModuleID FROM mModule WHERE XBRLSchemaRef = '{escapedSchemaRef}'"))
@@ -74,7 +116,7 @@
                 return Convert.ToInt32(_moduleRepository.GetAll().Single(x => x.Code.ConceptCode == code).ExternalCodes["DB"]);
             }
 
-            throw new ModuleNotFoundException(schemaRef);
+            return null;
         }
 
         private IModule GetModule(int moduleID, IModuleRepository moduleRepository)
